A legend that has only a width or only a height set ignores that setting completely. The value takes effect only when both are present, and nothing signals that it was dropped. Each of the two should work alone, with the other dimension still following the content. Legends with both set, or neither, should be measured as they are today.

A legend larger than the plot area is also pushed past the plot area's left or top edge when its overflow is corrected. It should start at that edge instead, so that its beginning stays inside the plot area.

The sizing problem sits in _calculateFixedSize. Its outer condition requires option.width and option.height to be non-null together, and every other combination falls through to return null. In _measure a null there means the second measure never happens, so _measuredSize keeps the clone of the first-pass size. A width set alone is read once for the null check and then forgotten.

Take a vertical legend in a plot area 400 wide and 300 high, with a width of 150 and no height. Under the present lines the first pass is asked for 6 by 285, because only the axis along the orientation gets 0.95 of the plot area. The fixed size is then null, and the 150 plays no part in anything. What I want is a second measure that is asked for 150 by 285: the chosen width, and the height the content would have been offered anyway.

That example already suggests the rule. The first-pass suggestion is a sensible default for both axes, and an option replaces the default on its own axis. When both options are set, both defaults are replaced, so the size handed to the base measure is the one computed today. When neither is set, the method still returns null and the first pass stands. One rule therefore covers all four combinations.

I consider using the first-pass result as the default for the free axis, since it is at hand as result._size. I decide against it. That size is what the content needed under the old suggestion, and a narrower width may well need more height, or a shorter legend more width. Passing the original suggestion leaves the base measure to work out the free axis again, just as it does in the first pass. Pinning it to a stale result would probably cut content off.

To share the suggestion I move its construction out of _measure into a small method of its own, which I call _buildContentSize. Both passes ask for it separately instead of passing one object around. The first pass hands its size object to the base class, and I don't want to depend on the base leaving that object alone. Building it again costs a rectangle lookup and an orientation check, which is negligible next to a measure. It also keeps the plot area being read for the fixed size after the first pass, as it is now.

Star handling is written out twice at present, once per axis, with the same shape each time. With the axes independent I reduce it to _resolveFixedLength, which takes whether the value is a Star, the value, and the plot area length on that axis. The arithmetic doesn't change. For a horizontal legend in the same 400 by 300 area, a height of Star 0.5 alone gives 150, so the second measure is asked for 380 by 150. Today that option has no effect at all.

I keep the return value of _measure as it is. It returns the first-pass result even when a second measure has replaced _measuredSize, and the existing comment says so deliberately. Whoever calls _measure probably reserves space from that result, so returning the second one would move things for legends that already set both options. That is a separate decision, and a one-axis legend simply follows the same convention.

The second problem is in _layout, and it matters more once a single option can make a legend large. When the right edge overflows, the code subtracts the overflow from left with no lower limit. Suppose the plot area runs from 100 to 500 and the legend starts at 100 with a width of 450. Its right edge is 550, so left becomes 50, which is outside the plot area on the other side. The vertical branch does the same with top and bottom.

The left and top options are already held to plotRect.left and plotRect.top through Math.max, so the overflow correction is the step that undoes that promise. I apply the same limit inside each overflow branch. In the example the shifted value is 50, the maximum with 100 is 100, and the legend covers 100 to 550. It still overflows on the right, but its start is where a reader expects it.

I put the limit inside the overflow branches and not after them. A legend that fits can't be affected there, because shifting it back leaves its start at or beyond the plot area's start. The example in the present comment still holds: left 900 with a width of 200 against a right edge of 1000 gives 800. A legend whose given position starts before the plot area but doesn't overflow also stays where it is. That case isn't part of this problem, and I have no grounds to move it.

I also think about shrinking an oversized legend to the plot area. That would alter the size recorded in context._originalLegendSize as well as the size the user asked for. An explicit size should be respected, and a legend that sizes itself to its content has no reason to be squeezed here. Anchoring the start is the smaller promise, and it is enough.

While I'm there I separate working out the rectangle from performing the layout. A private _calculateLegendRectangle holds the measured size, the position options and the overflow correction, and _layout keeps the null check, the context record and the base call. The placement description moves along with the code it describes, and _layout gets a short one of its own. The order of steps stays the same: options first, then overflow, then recording the size before base layout.

Nothing public changes shape. The constructor and _sjsOption are what the legend builder and the item views rely on, and I touch neither. The new methods are private, and _measure and _layout keep their signatures. Several comments do become false or incomplete, notably the claim that a size exists only when both options are set, so they need to move with the behaviour.

Tests should pin down the size passed to the second measure for width alone, height alone, both and neither, in both orientations, with a Star value in at least one case. The both and neither cases guard today's behaviour. For placement I want an oversized legend on each axis starting exactly at the plot area's edge, the 900 to 800 shift unchanged, and a legend exactly as wide as the plot area landing on its left edge. One thing still has to be checked against the base measure: how closely its returned size follows the suggestion. With both options set, the present code already accepts whatever the base returns, and I do the same for one.

@@ -3,7 +3,9 @@
  * views as Sjs subclasses, and item spacing comes from a font size layered from the config,
  * plot-area and own text styles. Margins depend on the configured position. _measure stores a
  * measured size that _layout then places inside the plot area, so _layout does nothing until
- * _measure has run.
+ * _measure has run. The width and height options apply separately: an axis that has one takes it,
+ * and an axis without one keeps the size suggested for the content. A legend that is larger than
+ * the plot area starts at the plot area's left or top edge.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +20,7 @@
         readonly ISjsLegendViewManagerOption _viewManagerOption;
         /// <summary>
         /// Null until _measure runs; _layout checks it and skips all layout while it is still null.
+        /// When a width or height option is set, it holds the size from the second measure.
         /// </summary>
         private ISize _measuredSize;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The legend never scrolls, so items that do not fit inside the measured size are not
-        /// reachable by scrolling.
+        /// reachable by scrolling. A width or height option smaller than the content needs can
+        /// lead to this, even when only one of the two is set.
         /// </summary>
         public override bool _scrollable()
         {
@@ -156,100 +160,139 @@
         /// <summary>
         /// suggestedSize is ignored. The measure size is 95% of the plot area along the content
         /// orientation and 6 across it. For a horizontal legend in a 400-wide plot area that gives
-        /// 380 by 6. The first-pass result is always returned, but when a fixed size exists,
-        /// _measuredSize is overwritten by a second measure at that size.
+        /// 380 by 6. The first-pass result is always returned, but when a width or height option is
+        /// set, _measuredSize is overwritten by a second measure. That measure uses the option on
+        /// each axis that has one and the first-pass suggestion on the other: a width of 200 alone
+        /// on the same legend is measured at 200 by 6.
         /// </summary>
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
-            ISize o, fixedSize;
+            ISize fixedSize;
             IRectangleViewMetricsResult result;
 
+            result = base._measure(render, this._buildContentSize());
+            // Cloned so later changes to the returned result do not alter the stored size.
+            this._measuredSize  = result._size.clone();
+            fixedSize  = this._calculateFixedSize(this._getPlotAreaView()._getRectangle().size);
+            // Null only when neither option is set; the first pass then stands.
+            if (fixedSize != null) {
+                this._measuredSize  = base._measure(render, fixedSize)._size;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when neither width nor height is set. Otherwise an axis with an option gets
+        /// that length, and an axis without one keeps the first-pass suggestion, so the base
+        /// measure can settle it again. For a vertical legend in a 400 by 300 plot area, a width of
+        /// 150 alone gives 150 by 285.
+        /// </summary>
+        private ISize _calculateFixedSize(ISize plotAreaSize)
+        {
+            var option = this._option;
+
+            if (option.width == null && option.height == null) {
+                return null;
+            }
+
+            // A fresh size, not the one the first pass was given, so nothing done to that one
+            // during the measure can leak into this one.
+            var size = this._buildContentSize();
+
+            if (option.width != null) {
+                size.width  = this._resolveFixedLength(option.width.type == ValueOptionType.Star, option.width.value, plotAreaSize.width);
+            }
+            if (option.height != null) {
+                size.height  = this._resolveFixedLength(option.height.type == ValueOptionType.Star, option.height.value, plotAreaSize.height);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Star values are fractions of the plot area length on the same axis, so Star 0.5 on a
+        /// 400-wide area gives 200; other types use the value as-is.
+        /// </summary>
+        private double _resolveFixedLength(bool isStar, double value, double plotAreaLength)
+        {
+            if (isStar) {
+                return plotAreaLength * value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The size suggested to the base measure when no option says otherwise. A new object is
+        /// built on every call.
+        /// </summary>
+        private ISize _buildContentSize()
+        {
+            var plotRect = this._getPlotAreaView()._getRectangle();
             // Only the axis along the orientation is set to a fraction of the plot area, so
             // items can spread along it. The cross axis stays at 6 and is left to the base
             // measure.
-            o = DrawingFactory.buildSize(6, 6);
+            var size = DrawingFactory.buildSize(6, 6);
+
             if (this._contentView()._orientation() == Orientation.Horizontal) {
-                o.width  = this._getPlotAreaView()._getRectangle().width * 0.95;
+                size.width  = plotRect.width * 0.95;
             }
             else {
-                o.height  = this._getPlotAreaView()._getRectangle().height * 0.95;
-            }
-            result = base._measure(render, o);
-            // Cloned so later changes to the returned result do not alter the stored size.
-            this._measuredSize  = result._size.clone();
-            fixedSize  = this._calculateFixedSize(this._getPlotAreaView()._getRectangle().size);
-            if (fixedSize != null) {
-                this._measuredSize  = base._measure(render, fixedSize)._size;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns a size only when both width and height are set, and null otherwise. Star values
-        /// are fractions of the plot area, so Star 0.5 on a 400-wide area gives 200; other types
-        /// use the value as-is.
-        /// </summary>
-        private ISize _calculateFixedSize(ISize plotAreaSize)
-        {
-            var option = this._option;
-
-            if (option.width != null && option.height != null) {
-                var size = DrawingFactory.buildSize(0, 0);
-
-                if (option.width.type == ValueOptionType.Star) {
-                    size.width  = plotAreaSize.width * option.width.value;
-                }
-                else {
-                    size.width  = option.width.value;
-                }
-                if (option.height.type == ValueOptionType.Star) {
-                    size.height  = plotAreaSize.height * option.height.value;
-                }
-                else {
-                    size.height  = option.height.value;
-                }
-                return size;
-            }
-            return null;
+                size.height  = plotRect.height * 0.95;
+            }
+            return size;
         }
 
         /// <summary>
         /// The rectangle starts at the given top-left with the measured size. Legend left/top
         /// options are fractions of the DV view rectangle, never placed before the plot area's
-        /// left/top. An edge that overflows the plot area's right or bottom is shifted back.
+        /// left/top. An edge that overflows the plot area's right or bottom is shifted back, but
+        /// no further than the plot area's left or top.
         /// Example: DV left 0, width 1000, left 0.9 gives 900; a width of 200 ends at 1100, past a
-        /// plot right of 1000, so left moves to 800.
+        /// plot right of 1000, so left moves to 800. With a plot left of 100 and a width of 950,
+        /// the shift alone would give 50, so left stops at 100.
+        /// </summary>
+        private IRectangle _calculateLegendRectangle(IRectangle rectangle)
+        {
+            IRectangle legendRect, plotRect, dvRect;
+            ILegendsOption legendsOption;
+
+            plotRect  = this._getPlotAreaView()._getRectangle();
+            legendRect  = DrawingFactory.buildRectangle(rectangle.left,  rectangle.top, this._measuredSize.width, this._measuredSize.height);
+            dvRect  = this._getPlotAreaView()._getDvView()._getRectangle();
+            legendsOption  = this._legendsOption();
+            {
+                var o = legendsOption.left;
+
+                if (o != null) {
+                    legendRect.left  = GrapeCity.DataVisualization.TypeScript.Math.max(dvRect.left + dvRect.width * o, plotRect.left);
+                }
+            }
+            {
+                var o = legendsOption.top;
+
+                if (o != null) {
+                    legendRect.top  = GrapeCity.DataVisualization.TypeScript.Math.max(dvRect.top + dvRect.height * o, plotRect.top);
+                }
+            }
+            // The lower limit only matters for a legend larger than the plot area; a smaller one
+            // never gets shifted past the left or top edge.
+            if (legendRect.right > plotRect.right) {
+                legendRect.left  = GrapeCity.DataVisualization.TypeScript.Math.max(legendRect.left - (legendRect.right - plotRect.right), plotRect.left);
+            }
+            if (legendRect.bottom > plotRect.bottom) {
+                legendRect.top  = GrapeCity.DataVisualization.TypeScript.Math.max(legendRect.top - (legendRect.bottom - plotRect.bottom), plotRect.top);
+            }
+            return legendRect;
+        }
+
+        /// <summary>
+        /// Does nothing until _measure has stored a size. After that, the base layout runs in the
+        /// rectangle from _calculateLegendRectangle, not in the one passed in.
         /// </summary>
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
             if (this._measuredSize != null) {
-                IRectangle legendRect, plotRect, dvRect;
-                ILegendsOption legendsOption;
-
-                plotRect  = this._getPlotAreaView()._getRectangle();
-                legendRect  = DrawingFactory.buildRectangle(rectangle.left,  rectangle.top, this._measuredSize.width, this._measuredSize.height);
-                dvRect  = this._getPlotAreaView()._getDvView()._getRectangle();
-                legendsOption  = this._legendsOption();
-                {
-                    var o = legendsOption.left;
-
-                    if (o != null) {
-                        legendRect.left  = GrapeCity.DataVisualization.TypeScript.Math.max(dvRect.left + dvRect.width * o, plotRect.left);
-                    }
-                }
-                {
-                    var o = legendsOption.top;
-
-                    if (o != null) {
-                        legendRect.top  = GrapeCity.DataVisualization.TypeScript.Math.max(dvRect.top + dvRect.height * o, plotRect.top);
-                    }
-                }
-                if (legendRect.right > plotRect.right) {
-                    legendRect.left  = legendRect.left - (legendRect.right - plotRect.right);
-                }
-                if (legendRect.bottom > plotRect.bottom) {
-                    legendRect.top  = legendRect.top - (legendRect.bottom - plotRect.bottom);
-                }
+                IRectangle legendRect = this._calculateLegendRectangle(rectangle);
+
                 // The size is recorded in the context before base layout runs.
                 context._originalLegendSize  = DrawingFactory.buildSize(legendRect.width, legendRect.height);
                 base._layout(render, legendRect, context);
